A reinforcement material can be registered several times with different ratios and diameters, but looking it up by material alone only ever considers the first registered entry. Callers need to ask for the reinforcement variant with a given ratio and diameter, and to get null when there is none, without registering anything. What counts as a match must agree with registration. Existing lookups and registrations must behave as they do today.

GetReinforcementMaterial takes only the base material and follows a first-entry rule, so whatever was registered first decides the answer. AddReinforcementMaterial is more discerning: it walks the whole list for that material and reuses an entry when the ratio agrees within 1e-6 and the diameter within 1e-5. The registry can therefore hold several reinforcement variants of one steel, yet the only method that finds a particular one by its ratio and diameter is the Add method, which creates a variant if the values turn out not to be there. A read should not have that side effect.

This matters with the way the registry is filled. The program registers reinforcement with ratio 0 and diameter 0 in one step, and elsewhere registers a bar material with its actual ratio and diameter. Suppose one steel gets 0 and 0 first, then 0.02 and 0.016. Today the lookup by material returns the 0 and 0 variant, and no argument exists to ask for the other. With the new overload, asking for 0.02 and 0.016 returns the second instance, asking for 0 and 0 returns the first, and asking for 0.02 and 0.020 returns null while the list keeps its two entries.

I prefer an overload to changing the existing lookup. Making the one-argument form skip to a later entry would alter what the thermal bar lookup receives, and it still could not tell two reinforcement variants apart. The overload has three parameters, so present one-argument calls bind exactly as before. I also extend the comment on the existing method to point at the new one, because the first-entry rule is easy to trip over.

The tolerances should live in one place. If the lookup carried its own copy of the comparison, a later adjustment to one side could let registration reuse a variant that the lookup fails to find. So AddReinforcementMaterial asks the new overload for an existing entry and only creates and appends when it gets null. The comparison keeps its argument order and tolerances, and OfType skips other variant kinds just as the cast test does, so the first match in list order is still the one reused. The result is already typed as ReinforcementMaterial, which makes the final cast unnecessary.

A test should register two variants under one material and check that each pair of values returns its own instance, since the id map is keyed by variant and a merely equal object would not help. It should also cover a creep variant sitting first in the list, a material that was never registered, and a diameter of 0.016005 against 0.016, which falls within tolerance and should find the same instance through both lookup and registration. Finally, it should confirm that a failed lookup leaves the list's count unchanged and that the one-argument form still answers from the first entry.

@@ -187,8 +187,27 @@
         }
 
         /// <summary>
+        /// Searches all variants of the material for a reinforcement one whose ratio agrees within
+        /// 1e-6 and whose diameter agrees within 1e-5. Variants of other kinds are skipped. Returns
+        /// null when none matches and never registers anything.
+        /// </summary>
+        public ReinforcementMaterial GetReinforcementMaterial(IMaterial mat, double ratio, double diameter)
+        {
+            if (materialMap.TryGetValue(mat, out IList<IMaterialMap> mats))
+            {
+                return mats.OfType<ReinforcementMaterial>().FirstOrDefault(
+                    item => GALVENO.Extension.IsEqual(item.Ratio, ratio, 1e-6) &&
+                            GALVENO.Extension.IsEqual(item.Diameter, diameter, 1e-5)
+                );
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies the same first-entry rule as GetCreepMaterial, so a reinforcement variant added
-        /// after a variant of another kind is never returned here.
+        /// after a variant of another kind is never returned here. To reach a particular variant,
+        /// use the overload that takes the ratio and diameter.
         /// </summary>
         public ReinforcementMaterial GetReinforcementMaterial(IMaterial mat)
         {
@@ -257,13 +276,9 @@
             }
             else
             {
-                // Reuses an entry only when the ratio agrees within 1e-6 and the diameter within
-                // 1e-5; entries of other variant kinds are skipped.
-                var matMap = v.FirstOrDefault(
-                    item => (item as ReinforcementMaterial) != null &&
-                            GALVENO.Extension.IsEqual((item as ReinforcementMaterial).Ratio, ratio, 1e-6) &&
-                            GALVENO.Extension.IsEqual((item as ReinforcementMaterial).Diameter, diameter, 1e-5)
-                );
+                // Reuses an entry by the same ratio and diameter match as the lookup, so both
+                // always agree on which variant stands for the given values.
+                var matMap = GetReinforcementMaterial(mat, ratio, diameter);
 
                 if (matMap == null)
                 {
@@ -271,7 +286,7 @@
                     v.Add(matMap);
                 }
 
-                return matMap as ReinforcementMaterial;
+                return matMap;
             }
         }
 
